Clearing an item's resources also wipes the zone quantities, valuations and measurements kept on the item itself, so an item cannot be rebuilt without re-entering them. Let callers ask to remove only the resources for given items; existing calls must keep deleting everything.

RemoveForItemIds does two jobs in one go. It passes the collected resource-row IDs to RemoveRowsByIds when there are any, and then it always clears CubicacionZonaCantidades and CubicacionValorizaciones by ItemId, followed by the measurements that have no RecursoId. That suits deleting an item outright. It does not suit emptying an item's resources while the item stays, because what was entered on the item itself disappears too, and the signature gives the caller no say in it.

I want an optional resourcesOnly argument, false by default, that stops the method right after the resource step. A caller could instead gather the resource IDs and call RemoveRowsByIds directly, but that repeats the selection this method already makes. A flag per list would be finer, yet it allows mixtures such as keeping valuations while dropping quantities, and I see no need for those here. BudgetProjectSession calls the method with two arguments as a plain statement, so it still compiles and gets the full removal.

Take item "P1" with one resource "R1" and one measurement that has ItemId "P1" and a null RecursoId. Today RemoveForItemIds(data, ["P1"]) removes both. With resourcesOnly set to true, "R1" goes and the measurement stays; without the argument both still go. If "P1" has no resources, rowIdsToRemove is empty and the new mode deletes nothing, whereas today its item-level rows go regardless.

Records tied to a removed resource should still vanish in the new mode, since RemoveRowsByIds probably takes them along by resource ID. A zone quantity that carries the item's ID but points at a resource that no longer exists would stay, which I accept because the mode only answers for resources it finds. The header comment promises the item-level cleanup unconditionally, so it needs the exception. Tests should pin the "P1" case in both modes, a zone quantity tied to "R1", and the item without resources.

@@ -2,8 +2,8 @@
  * Deletes cubicación rows and the records tied to them across the project's lists. The rows can be
  * chosen either by row ID or for whole items. RemoveForItemIds collects resource-row IDs for the
  * given items, hands them to RemoveRowsByIds, and then drops the item-level zone quantities,
- * valuations and measurements. Both methods call EnsureLists first, so no RemoveAll below runs on
- * a null list.
+ * valuations and measurements, unless the caller asks for resources only. Both methods call
+ * EnsureLists first, so no RemoveAll below runs on a null list.
  */
 namespace MileTo;
 
@@ -42,7 +42,16 @@
         data.Proyecto.CubicacionCellComments.RemoveAll(c => idSet.Contains(c.CubicacionRowId));
     }
 
-    public void RemoveForItemIds(ProjectFileData data, IReadOnlyCollection<string> itemIds)
+    /// <summary>
+    /// Removes the resources of the given items and, by default, the item-level records as well.
+    /// </summary>
+    /// <param name="resourcesOnly">
+    /// When true, zone quantities, valuations and measurements kept on the item itself stay.
+    /// </param>
+    public void RemoveForItemIds(
+        ProjectFileData data,
+        IReadOnlyCollection<string> itemIds,
+        bool resourcesOnly = false)
     {
         if (data is null || itemIds is null || itemIds.Count == 0)
             return;
@@ -66,6 +75,10 @@
         if (rowIdsToRemove.Count > 0)
             RemoveRowsByIds(data, rowIdsToRemove);
 
+        // The item itself stays in this mode, so everything below, matched by item ID, is kept.
+        if (resourcesOnly)
+            return;
+
         data.CubicacionZonaCantidades.RemoveAll(z => itemIdsToRemove.Contains(z.ItemId));
         data.CubicacionValorizaciones.RemoveAll(v => itemIdsToRemove.Contains(v.ItemId));
         // Only measurements without a RecursoId are removed by item here; those tied to a removed
